A runtime typed object in the partitioned store comes back intact only if its value is stored as a document or is already a plain BSON value. When the value is itself a weight, email, property name, type qualifier or UTC time, the shared conversion is bypassed on writing, and a stored single value is read back as a bare number or string instead of its own type. These five should be written and read back as what they are, in the form already used elsewhere. Documents, ordinary plain values and existing stored data must keep working as they do today.

The partitioned store keeps a RuntimeTypedObject as a document with two entries, Type and Value. The Type entry holds the alias of the runtime type, and the Value entry holds whatever the serialize lambda makes of rto.Value. That lambda asks the mapper for a document, and if there is none it hands the object straight to the BsonValue constructor. The two steps cover types that map to documents and types that BSON knows natively, and nothing in between.

In between sit five types from the shared mapper: PropertyName, TypeQualifier, Weight, Email and UtcTime. Each is registered with a conversion that yields one plain BSON value, a string or a number, and never a document. ToDocument therefore has no document to give for them, and the fallback runs. The fallback wraps the original object and ignores the conversion that was registered for it. LiteDB probably rejects such an object as not being a valid BSON type, so the write most likely fails with an invalid cast.

Reading has the matching hole, and this half can be seen without knowing anything about LiteDB internals. The type is resolved from the alias, but it is used only when the Value entry is a document. Any other value is kept as its RawValue, so the resolved type plays no part in the result. Repairing the write side alone would swap a probable exception for a silent change of type, which is worse. Both directions have to move together.

Take a weight of 72.5 kilograms. Under the present lines the registered conversion turns it into the number 72.5, no document results, and the constructor receives the Weight object itself. If a stored document already has the alias of Weight and a Value of 72.5, reading gives a RuntimeTypedObject around the double 72.5, with the unit and the type gone. Under the new lines the write puts 72.5 under Value, and the read passes it to Weight.From with WeightUnit.Kilogram, so the caller gets a Weight again.

An email behaves the same way with a string. Today a stored Value of "a@b" under the alias of Email comes back as the string "a@b". With the new lines it goes through the Email constructor and comes back as an Email. On the write side the Full text is what lands under Value, which is the form the shared mapper already gives an Email when it is a property of some larger object.

The shortest remedy would be to let the mapper serialise and deserialise every value by its type and drop the fallback. I decide against that because it would also reroute plain strings, numbers and dates that go through the BsonValue constructor today. A mapper can apply its own options to such values, for instance trimming strings or turning empty ones into null, and that would quietly change what is stored. I want the new behaviour confined to the types that do not work now.

Another way is a chain of type checks inside the two lambdas, repeating the conversions there. That would state the kilogram rule and the email rule twice in one class, and the copies could drift apart. Instead I keep the five conversions in one table, ScalarConversions, keyed by type. ForCommonObjects registers every entry of that table on its mapper, and ForPartitionedStore looks up the same entries for a runtime value. A sixth single-value type then needs one entry to work in both roles.

The table needs a common element type, since each conversion is written against its own value type. ScalarConversion holds three delegates: one registers the typed pair on a mapper, and the other two work on object. Of builds all three from the same typed pair, so the registered conversion and the untyped one cannot disagree. The cast from object back to the value type is safe as long as the runtime type recorded in rto.Type is the type of rto.Value, which is what its use beside the alias implies.

Distance stays out of the table on purpose. Its conversion reads b.AsDocument["Value"], so it is kept as a document, and the document path already carries it in both directions. Moving it into the table would mean a lookup that has to skip document values for some entries and accept them for others. Leaving its registration where it is keeps the table to one simple meaning: types that are a single BSON value.

The lookup on the read side has a few conditions. A Value that is a document still goes to mapper.ToObject, exactly as now. A null Value also stays on the present path and is not handed to something like the Email constructor, which may well refuse null. I also check that the resolved type is not null before using it as a key. The type cache probably never returns null, but today a plain value is returned whatever was resolved, and a dictionary throws on a null key.

Existing data is the main risk, and the stored shape does not move. The document still has Type and Value, the alias is computed as before, and the conversions for the five types are the same expressions as in the present registrations. A runtime value of 42 as an Int32 is not in the table, so it still takes the old expression on writing and its RawValue on reading. The one difference for data already on disk is that a plain value stored under one of the five aliases now returns as that type, which is the point of the work.

Callers do not need to change. Both the mobile service registration and the SDK container builder get the partitioned mapper by passing a TypeCache to ForPartitionedStore, and that signature stays. ForOccurrenceStorage starts from the same shared mapper and still receives all five registrations, since they are only applied from the table now. The order of registration among them should not matter because each is for a different type. As the table is shared by every mapper that starts from ForCommonObjects, it is also important that its entries keep no state, and they hold only delegates.

A test should take the mapper from ForPartitionedStore, send a RuntimeTypedObject holding each of the five types through it and back, and check both the type and the value. For Weight it should also pin that Value is a plain number in kilograms, so that 72.5 stays 72.5 in the stored document. UtcTime deserves a value with a fraction of a second, because the text form from ToString decides how much precision survives. That precision is whatever the shared mapping already gives, and I do not intend to alter it here.

The same tests should fix what must not move: an Int32, a string with surrounding spaces and a Distance each come back as they do today. A hand-built document with the alias of Email and a string under Value is worth its own case, since it exercises the reading half without depending on the writing half. Lists of weights or other collections as the runtime value remain outside this work; they follow the old path, and whether that path serves them well still has to be checked separately.

@@ -2,8 +2,10 @@
  * Builds LiteDB BsonMapper instances that decide how the program's value types are stored in BSON.
  * ForCommonObjects registers the shared conversions for distance, weight, property names, type
  * qualifiers, email and time. ForOccurrenceStorage and ForPartitionedStore start from that shared
- * mapper and add type-name handling backed by a TypeCache. UploadQueue, and Default, which returns
- * its result, use a separate mapper that only stores UtcTime as ticks.
+ * mapper and add type-name handling backed by a TypeCache. ForPartitionedStore also applies the
+ * single-value conversions (all but distance, which is a document) when such a value is itself the
+ * content of a RuntimeTypedObject. UploadQueue, and Default, which returns its result, use a
+ * separate mapper that only stores UtcTime as ticks.
  */
 namespace AlviVel.Common.Mapping.Profiles {
     using global::LiteDB;
@@ -15,8 +17,43 @@
     using AlviVel.Common.Typing;
     using AlviVel.Common.UnitOfMeasure;
     using System;
+    using System.Collections.Generic;
 
 	public static class LiteDbBsonMappingProfile {
+
+		// The value types that are stored as one plain BSON value. ForCommonObjects registers every
+		// entry, and ForPartitionedStore uses the same entries for the value of a RuntimeTypedObject.
+		private static readonly Dictionary<Type, ScalarConversion> ScalarConversions = new Dictionary<Type, ScalarConversion> {
+			[typeof(PropertyName)] = ScalarConversion.Of<PropertyName>
+			(
+				serialize: p => new BsonValue(p.Value),
+				deserialize: b => PropertyName.UnsafeCreate(b.AsString)
+			),
+
+			[typeof(TypeQualifier)] = ScalarConversion.Of<TypeQualifier>
+			(
+				serialize: tq => new BsonValue(tq.FullAlias),
+				deserialize: b => new TypeQualifier(b.AsString)
+			),
+
+			[typeof(Weight)] = ScalarConversion.Of<Weight>
+			(
+				serialize: w => new BsonValue(w.In(WeightUnit.Kilogram)),
+				deserialize: b => Weight.From(WeightUnit.Kilogram, b.AsDouble)
+			),
+
+			[typeof(Email)] = ScalarConversion.Of<Email>
+			(
+				serialize: e => new BsonValue(e.Full),
+				deserialize: b => new Email(b.AsString)
+			),
+
+			[typeof(UtcTime)] = ScalarConversion.Of<UtcTime>
+			(
+				serialize: utc => new BsonValue(utc.ToString()),
+				deserialize: b => UtcTime.Parse(b.AsString)
+			)
+		};
 
 		public static BsonMapper ForOccurrenceStorage(TypeCache typeCache) {
 			if(typeCache == null)
@@ -48,7 +85,12 @@
                 (
                     serialize: (rto => {
                         var typeAlias = new TypeQualifier(rto.Type).FullAlias;
-                        var bsonValue = mapper.ToDocument(rto.Type, rto.Value) ?? new BsonValue(rto.Value);
+
+                        // ToDocument has no document to give for a single-value type, and BsonValue
+                        // does not know the type, so its own conversion is used here.
+                        var bsonValue = ScalarConversions.TryGetValue(rto.Type, out var scalar) ?
+                            scalar.Serialize(rto.Value) :
+                            mapper.ToDocument(rto.Type, rto.Value) ?? new BsonValue(rto.Value);
 
                         // The stored shape is a document with the keys Type and Value, which the
                         // older branch of deserialize reads back.
@@ -77,9 +119,14 @@
                             var typeAlias = doc["Type"].AsString;
                             var type      = typeCache.Convert(typeCache.Convert(typeAlias));
 
+                            var value = doc["Value"];
+
+                            // A plain value of a single-value type is rebuilt by its own conversion.
+                            if (type != null && !value.IsDocument && !value.IsNull && ScalarConversions.TryGetValue(type, out var scalar))
+                                return new RuntimeTypedObject(scalar.Deserialize(value));
+
                             // Document values are rebuilt as the resolved type through the mapper.
                             // Any other value is kept as its RawValue.
-                            var value = doc["Value"];
                             return new RuntimeTypedObject(
                                 value.IsDocument ?
                                     mapper.ToObject(type, value.AsDocument) : // document
@@ -111,44 +158,36 @@
 				deserialize: b => Distance.From(DistanceUnit.Metre, b.AsDocument["Value"])
 			);
 
-			// property name:
-			mapper.RegisterType<PropertyName>
-			(
-				serialize: p => new BsonValue(p.Value),
-				deserialize: b => PropertyName.UnsafeCreate(b.AsString)
-			);
-
-			// type qualifier:
-			mapper.RegisterType<TypeQualifier>
-			(
-				serialize: tq => new BsonValue(tq.FullAlias),
-				deserialize: b => new TypeQualifier(b.AsString)
-			);
-
-			// weight:
-			mapper.RegisterType<Weight>
-			(
-				serialize: w => new BsonValue(w.In(WeightUnit.Kilogram)),
-				deserialize: b => Weight.From(WeightUnit.Kilogram, b.AsDouble)
-			);
-
-			// email:
-			mapper.RegisterType<Email>
-			(
-				serialize: e => new BsonValue(e.Full),
-				deserialize: b => new Email(b.AsString)
-			);
-
-			// time:
-			mapper.RegisterType<UtcTime>
-			(
-				serialize: utc => new BsonValue(utc.ToString()),
-				deserialize: b => UtcTime.Parse(b.AsString)
-			);
+			// property name, type qualifier, weight, email and time:
+			foreach (var conversion in ScalarConversions.Values)
+				conversion.Register(mapper);
 			
 
 			return mapper;
 		}
+
+		/// <summary>Both directions between a value type and the single BSON value it is stored as.</summary>
+		private sealed class ScalarConversion {
+			public Action<BsonMapper> Register { get; }
+			public Func<object, BsonValue> Serialize { get; }
+			public Func<BsonValue, object> Deserialize { get; }
+
+			private ScalarConversion(Action<BsonMapper> register, Func<object, BsonValue> serialize, Func<BsonValue, object> deserialize) {
+				Register    = register;
+				Serialize   = serialize;
+				Deserialize = deserialize;
+			}
+
+			public static ScalarConversion Of<T>(Func<T, BsonValue> serialize, Func<BsonValue, T> deserialize) {
+				return new ScalarConversion
+				(
+					register: mapper => mapper.RegisterType<T>(serialize: serialize, deserialize: deserialize),
+					serialize: value => serialize((T)value),
+					deserialize: bson => deserialize(bson)
+				);
+			}
+		}
+
 		public static BsonMapper UploadQueue() { // i.e. what is saved to file.
 			var mapper = new BsonMapper();
 			{
